DtvDru prints every mapped cell with its plain text form, so a decimal amount of 12.5 and one of 12.50 come out with different numbers of decimals, and dates carry their time part. The only remedy is to reshape the data before loading it. Let a mapping array entry optionally be text such as "3:0.00", meaning column 3 in that format. Number entries must print as they do now, and sums must keep using the stored values. Text that names no column should fail with an error quoting it. The kWeryf overload is out of scope.

DtvDru turns each stored line into a string array, with the next format in row[0] and one cell per mapping entry after it. Each cell is the result of a bare ToString() on the stored value. That call takes no format, so the number of decimals printed depends on the scale the value happens to have when it arrives from the table. The person who writes the mapping array decides which columns appear and in what order, but cannot say how any of them should look.

Take the stored line {"A", "1", "Bread", 12.5m} and the mapping {2, 3}. The present code gives the cells "Bread" and, in a culture with a decimal comma, "12,5". If the next line holds 7.00m in the same column, that cell reads "7,00", so the two amounts do not line up. A DateTime column has a similar problem, because its plain text form always includes the time.

The natural place for the format is the mapping entry itself, since that is where a column is already chosen. The array is an object[], so an entry can be text without any signature changing. Text entries are also free to take a meaning: today the comparison m >= 0 runs on a dynamic value, and a string compared with 0 throws a RuntimeBinderException on the first line. No mapping that prints lines today can therefore contain a string that I would be reinterpreting.

I considered a separate parameter holding the formats, parallel to sumString. It would need another overload in a group that already has several, and the two lists would have to be kept in step by hand. It would also be out of reach for printouts that only pass a variable name, whereas an entry inside the array arrives through GetVariableValue with no further work. Changing the default text of all decimals is not an option either, because existing printouts would change.

The syntax is a column number, optionally followed by a colon and a .NET format string. I split at the first colon only, because time formats contain colons themselves: "4:HH:mm" has to mean column 4 with the format HH:mm. Text without a colon, such as "3", or with nothing after it, such as "3:", means the column with no format and prints exactly like the number 3. The column number is parsed with the invariant culture, while the cell itself keeps the current culture, which is what the bare ToString() uses.

With the mapping {2, "3:0.00"} the line above gives "Bread" and "12,50", and the 7.00m line gives "7,00". Under the present lines the same mapping throws when it reaches the second entry. A mapping of {2, 3} still gives "12,5", because an entry that is not a string carries no format and ends in the same plain ToString().

I keep the index of a non-string entry as the original object and still compare and index through dynamic. Converting everything to int would be tidier, but it would change what happens for entries of other types, for instance a null entry or a double. The runtime binder decides those cases today, and I would rather leave the decision there than guess which types the mapping variables hold. Negative entries keep producing an empty cell, and so does "-1:0.00", since it parses to a negative index.

A format only makes sense for values that implement IFormattable, which covers the numeric types and DateTime. Strings do not implement it, so a formatted entry pointing at a text column prints the text as it stands instead of failing. That is lenient, but a database column can hold DBNull in some rows, and DBNull should go on printing as an empty string whatever the entry says. A format that the value's own type rejects, such as D5 on a decimal, raises the FormatException of the framework, and I let that through.

Text whose column part is not a number should not surface as a binder error about operators, so it gets a FormatException that quotes the entry. I parse the whole mapping once before the loop instead of once per line, which means the error appears before the first line is printed. Parsing early has one side effect to guard against: a bucket that exists but has no lines never touches the mapping today. I therefore add a check on dict.Count to the condition, so that an empty bucket remains a silent no-op even with a bad or missing mapping array.

Sums need no change in logic. Sumarize receives kv.Value, the stored line, and not the string cells, so formatting to two decimals cannot introduce rounding into a total. It is worth a comment at the call, because someone could later be tempted to pass the printed row instead. It also means a printed column of rounded amounts may differ from its total in the last digit, which is the usual and preferable trade.

The overload with kWeryf, oWeryf and wWeryf only looks the array up and hands it to another DtvDru overload, which takes the object[] together with the same three arguments. That method builds its own cells, probably with the same comparison, so a text entry probably still fails there. I leave it alone and state the limit in its summary. The parsing and formatting live in private helpers of the partial class, so that overload can adopt them later without a second implementation.

A test should pin down the cells passed on for {2, 3} and {2, "3:0.00"} with the line above, under a fixed culture. It should also cover "4:HH:mm" on a DateTime, a formatted entry on a string, on null and on DBNull, and the equality of "3" and 3. Two more cases matter: "x:0.00" must raise the FormatException quoting that text before anything prints, and the same mapping with an empty bucket must do nothing. Finally, a sum over a formatted column should be compared with the sum over the unformatted one.

@@ -4,7 +4,9 @@
  * mapping. DTVSqlLoadF fills whichever dictionary the caller passes in, while DtvDru reads the
  * dictionary returned by runtime.ReadDtv(). For each line, DtvDru takes the next format from
  * DtvDruFormat, passes the line to Sumarize and hands the cells to MyImageHelper.DruP. The
- * overloads that take a string look up the mapping array by variable name first.
+ * overloads that take a string look up the mapping array by variable name first. A mapping entry
+ * is a column number or, in DtvDru without kWeryf, also text of the form "column:format", which
+ * prints the cell in that .NET format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,17 +64,75 @@
                 dtvEntry[keyL] = rowLine;
             }
         }
+
+        /// <summary>
+        /// One entry of a mapping array: the column to print and an optional format for its cells.
+        /// </summary>
+        private sealed class DruColumn
+        {
+            public readonly object Index;
+            public readonly string CellFormat;
+
+            public DruColumn(object index, string cellFormat)
+            {
+                Index = index;
+                CellFormat = cellFormat;
+            }
+        }
+
+        private static DruColumn ParseDruColumn(object entry)
+        {
+            string text = entry as string;
+            if (text == null)
+            {
+                return new DruColumn(entry, null);
+            }
+            // Only the first colon separates, so "4:HH:mm" is column 4 with the format "HH:mm".
+            int colon = text.IndexOf(':');
+            string indexText = colon < 0 ? text : text.Substring(0, colon);
+            int index;
+            if (!int.TryParse(indexText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index))
+            {
+                throw new System.FormatException(string.Format("DtvDru : mapping entry \"{0}\" is not of the form column:format", text));
+            }
+            return new DruColumn(index, colon < 0 ? null : text.Substring(colon + 1));
+        }
+
+        private static string FormatDruCell(DruColumn column, object[] line)
+        {
+            // Mapping values index the stored line, including its two key columns, so a negative
+            // value or a null cell yields an empty string.
+            dynamic index = column.Index;
+            object cell = index >= 0 ? line[index] : null;
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+            // Values that take no format, such as strings, are printed as they are.
+            System.IFormattable formattable = cell as System.IFormattable;
+            return string.IsNullOrEmpty(column.CellFormat) || formattable == null
+                       ? cell.ToString()
+                       : formattable.ToString(column.CellFormat, null);
+        }
+
         private static bool IsValidType(object d)
         {
             // Only boxed decimal, double, int and short values pass; long or float give false.
             return d is decimal || d is double || d is int || d is short;
         }
 
+        /// <summary>
+        /// The named variable holds the mapping array; "column:format" entries are allowed in it.
+        /// </summary>
         public static void DtvDru(Eden.Src.AlgorRuntime.IAlgorRuntime runtime, string keyT, string format, string mappingTableName)
         {
             DtvDru(runtime, keyT, format, (object[])runtime.GetVariableValue(mappingTableName), "");
         }
 
+        /// <summary>
+        /// Each mapping entry is a column number, e.g. 3, or text with a cell format, e.g. "3:0.00".
+        /// Text without a valid column number throws a FormatException before any line is printed.
+        /// </summary>
         public static void DtvDru(Eden.Src.AlgorRuntime.IAlgorRuntime runtime, string keyT, string format, object[] mappingTable, string sumString = "")
         {
             DtvDruFormat df = new DtvDruFormat(format);
@@ -80,30 +140,33 @@
             // A duplicate name or a non-numeric index throws.
             Dictionary<string, int> sum = string.IsNullOrEmpty(sumString) ? null : sumString.Split('|').Select(x => x.Split('+')).ToDictionary(x => x[0], x => int.Parse(x[1]));
             System.Collections.Generic.IDictionary<string, object[]> dict;
-            // Nothing is printed when the format's raw text is disabled or when no bucket keyT
-            // exists.
-            if (!runtime.DisabledDruFormats.Contains(df.RawFormat) && runtime.ReadDtv().TryGetValue(keyT, out dict))
+            // Nothing is printed, and the mapping is not read, when the format's raw text is
+            // disabled or when bucket keyT does not exist or has no lines.
+            if (!runtime.DisabledDruFormats.Contains(df.RawFormat) && runtime.ReadDtv().TryGetValue(keyT, out dict) && dict.Count > 0)
             {
+                DruColumn[] columns = new DruColumn[mappingTable.Length];
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    columns[c] = ParseDruColumn(mappingTable[c]);
+                }
                 foreach (var kv in dict)
                 {
                     string[] row = new string[mappingTable.Length + 1];
                     row[0] = df.NextFormat();
-                    int i = 0;
-                    foreach (dynamic m in mappingTable)
+                    for (int i = 0; i < columns.Length; i++)
                     {
-                        ++i;
-                        // Mapping values index the stored line, including its two key columns, so
-                        // a negative value or a null cell yields an empty string.
-                        row[i] = m >= 0 && ((dynamic)kv.Value[m]) != null
-                                     ? ((dynamic)kv.Value[m]).ToString()
-                                     : string.Empty;
+                        row[i + 1] = FormatDruCell(columns[i], kv.Value);
                     }
+                    // The sums take the stored line, not the formatted cells.
                     Sumarize(runtime, sum, kv.Value);
                     MyImageHelper.DruP(runtime, row);
                 }
             }
         }
 
+        /// <summary>
+        /// Hands the mapping array on as it is; "column:format" entries are not supported here.
+        /// </summary>
         public static void DtvDru(Eden.Src.AlgorRuntime.IAlgorRuntime runtime, string keyT, string format, string mappingTableName, int kWeryf, string oWeryf, dynamic wWeryf)
         {
             DtvDru(runtime, keyT, format, (object[])runtime.GetVariableValue(mappingTableName), kWeryf, oWeryf, wWeryf);
